When ending a transform fails, or when selecting the group under a tap fails, the gesture keeps the elements and touch point it was holding, and elements held at a tap never have their operation cancelled. The next manipulation then inherits that leftover state. A failure should still reach the caller, but the gesture should be left clean and a failed tap should still cancel the held elements.

Both handlers do their risky work first and their cleanup last. In OnGestureFinished, EndOperation runs before _transformingElements goes back to EmptyElements and before _tappingPoint becomes null. In OnTap, HitTest, GetElementsInTheSameGroup and Select all run before the point is cleared, and CancelOperation comes later still. An exception from any of these calls skips everything below it, so the gesture object carries old state into whatever it is asked to do next.

Take a tap at slide point (40, 30) with one element held, where Select throws. Today _tappingPoint still holds (40, 30), the field still holds that element, and CancelOperation is never called for it. Another OnTap arriving before a fresh recognition would hit-test the old point again. With the new lines the same exception reaches the caller, but both fields are already empty and CancelOperation has been called on the one element. Likewise, if EndOperation throws with two elements held, the field keeps both today, whereas afterwards it is empty and the point is null.

I take the state out of the fields into locals before doing anything that can fail. OnGestureFinished then needs no try block at all: it empties the fields and calls EndOperation on the local array. OnTap does need a finally, because cancelling is real work that must follow the selection attempt whether or not that attempt succeeds. I considered wrapping only the field resets in finally blocks, but OnTap would then need a second one nested around CancelOperation to cover that call failing too. Catching and swallowing the exception is worse, since it would hide a broken selection or a half-closed operation from the caller. I also do not want to call CancelOperation after a failed EndOperation: some elements may already be closed by then, and whether cancelling those is safe would have to be checked in the element code.

On the successful path the order of outside calls stays as it is: selection first, then CancelOperation, and only if something is held. A tap that hits no element still cancels held elements, because the null check on element sits inside the try. One difference is that the fields are now empty while EndOperation, Select and CancelOperation run; if one of those ever called back into the gesture, it would find nothing held, which is the safer answer. If selection and cancelling both throw, the exception from CancelOperation replaces the first one. I accept that, because such a double failure is probably rare and the caller still learns that the tap failed.

A test should make Select throw during a tap with held elements, then check that the exception propagates, that CancelOperation is called once for each of those elements, and that a second OnTap does nothing. A companion test should make EndOperation throw and check that a following OnTap neither selects nor cancels anything. The ordinary tap deserves a case as well, pinning that selection still happens before cancellation.

@@ -147,11 +147,12 @@
             {
                 return;
             }
-            // EndOperation closes what StartOperation opened, and the fields are then reset for
-            // the next manipulation.
-            _transformingElements.EndOperation();
+            // The fields are reset for the next manipulation before EndOperation closes what
+            // StartOperation opened, so a failure there leaves nothing behind.
+            IElement[] finishedElements = _transformingElements;
             _transformingElements = EmptyElements;
             _tappingPoint = null;
+            finishedElements.EndOperation();
         }
 
         public void OnTap(MultitouchEventArgs e)
@@ -161,23 +162,29 @@
                 return;
             }
             SlidePoint value = _tappingPoint.Value;
-            IElement element = InnerBoard.CurrentSlide.HitTest(value);
-            if (element != null)
+            IElement[] heldElements = _transformingElements;
+            _tappingPoint = null;
+            _transformingElements = EmptyElements;
+
+            try
             {
-                // Tapping any member selects every element in its group.
-                IElement[] elementsInTheSameGroup = ElementProperty.GetElementsInTheSameGroup(element).ToArray();
-                InnerBoard.CurrentSlide.Select(elementsInTheSameGroup);
+                IElement element = InnerBoard.CurrentSlide.HitTest(value);
+                if (element != null)
+                {
+                    // Tapping any member selects every element in its group.
+                    IElement[] elementsInTheSameGroup = ElementProperty.GetElementsInTheSameGroup(element).ToArray();
+                    InnerBoard.CurrentSlide.Select(elementsInTheSameGroup);
+                }
             }
-            _tappingPoint = null;
-
-            if (!_transformingElements.Any())
+            finally
             {
-                return;
+                // Elements still held from recognition get CancelOperation rather than
+                // EndOperation, even when the selection fails.
+                if (heldElements.Any())
+                {
+                    heldElements.CancelOperation();
+                }
             }
-            // Elements still held from recognition get CancelOperation rather than EndOperation,
-            // and are then released.
-            _transformingElements.CancelOperation();
-            _transformingElements = EmptyElements;
         }
     }
 }
